Converting one member's private parameters copes badly with source records that occur more than once. A group linked twice to the member, or a contact address stored twice with the same value, makes the whole conversion throw, although the repeat carries no new information. A function that is in both the member's own list and the standard list is handed on as two entries, possibly with opposite enable values. Harmless repeats should be accepted, and each function should count once, with the member's own setting winning. Two different addresses for the same contact and signaling type must still fail.

The private conversion gathers several small lookups while it builds its SQL, and three of them assume that the source tables never repeat themselves. Two are dictionaries filled with Add, for the groups linked to the member and for the contact addresses. The third is newAdvTable, which takes every row it is offered. The first two fail loudly on a repeat and the third quietly keeps both copies. I see these as one problem, because in each case the code never says what a repeated record means.

The group lookup is the simplest. It reads GroupId from tabRadioGroup for one PrivateId and adds each one as a key, with privateId as the value. The comment above it already admits that a repeated GroupId makes Add throw, and that only the keys are used later. The select has no distinct, so nothing in these lines prevents a repeat. Since the value is the same for every row, a second row for the same group cannot contradict the first.

Take a member with privateId 5 and link rows for groups 12, 12 and 14. Under the present lines the first 12 goes in, the second one raises an ArgumentException, and 14 is never reached. Assigning through the indexer instead gives a dictionary with the keys 12 and 14, both mapped to 5. That is exactly what the same member gets today when the extra row is absent, so a clean table sees no difference.

I consider putting distinct into the select, which would also work for this one table. I prefer to settle it where the dictionary is filled, because the next lookup needs a decision that distinct cannot fully express, and it is easier to follow when both are handled at the same point. It also leaves the query text alone.

The address lookup needs more care. Its key joins ContactID and SignalingType, so contact 12 with signaling type 3 becomes "12_3", and its value is the Address text. The query joins tabContactAddr with tabContacts, which means a pair can repeat if either table holds a double. Here the value matters, so simply overwriting would be wrong: two rows for "12_3" with different addresses are a real conflict, and the last one read would win without anybody noticing.

So I separate the two situations. If the key is already known and the stored address equals the new one, the row is skipped. In every other case Add runs as it does now. With two rows of contact 12, type 3 and address "1001", the present lines throw on the second row, while the new ones keep a single "12_3" entry holding "1001". With "1001" followed by "1002", Add still throws an ArgumentException, just as it does today.

Keeping that failure is deliberate. I could join both addresses or pick the first, but nothing in these lines says which of them is right, and a radio programmed with a guessed address is worse than a conversion that stops. The comparison is an exact string comparison, so "1001" and "01001" count as different. That is the cautious side to err on, since I have no basis for treating two spellings as one address.

The function table is the quieter case. Rows are copied into newAdvTable from the member's customized list, from the leader list or from the normal member list, and then the standard functions are appended. All four copies use the same loop, and none of them looks at what the table already holds. The comment on the standard part says outright that one FunctionID can appear twice and that the member-specific value wins only because later lookups take the first match.

That makes the outcome hang on row order and on the discipline of every reader. The table is handed to the menu and function converters, and any of them that walks the rows instead of looking up a single ID would act on a function twice, possibly with opposite settings. Whether one of them does so today still has to be checked. I don't think the answer changes the fix, because a table that states two values for one function is wrong in itself.

For an example, let the member's list hold function 7 with Enable 0 and the standard list hold function 7 with Enable 1 and function 9 with Enable 1. The present loops give three rows: 7 with 0, 7 with 1 and 9 with 1. The new behavior gives two: 7 with 0 and 9 with 1. A reader that takes the first match for 7 gets 0 in both cases, so the documented precedence is kept and becomes a property of the table rather than of the way it is read.

I put the copying into one private helper, appendFunctions, which the four places call. Adding a check only to the standard loop would cover the overlap between the lists but not a repeat inside a single list, and pasting the check four times invites one copy to drift. The helper first collects the IDs already in the target and then appends only rows whose ID is new. The order of the surviving rows is the order in which they are first met, so the member's own rows still come before the standard ones.

A primary key on newAdvTable is the other obvious tool, but it turns a repeat into a constraint exception, which is the very behavior I want to leave behind. It also forbids an empty FunctionID, whereas the present loops accept one. I compare IDs as text, because the columns of newAdvTable are declared without a type and therefore hold strings, while the source tables may deliver numbers. An ID of 7 read as a number and "7" read back from the table then match as they should. An empty ID counts as one more ID and is kept once.

Two comments become false and have to follow: the ones that say a repeat makes Add throw for groups and for addresses, where only the conflicting address still does. The comment on the standard functions changes as well, since an ID no longer appears twice. The factory creates the converter from the PPS database file alone, and neither the constructor nor any public signature is touched, so that line keeps working unchanged.

A test should pin down each repeat separately. A doubled group link and a doubled identical address should each produce the same result as the clean data, and two different addresses for one contact and signaling type should still raise the exception. For functions, I would put one ID in both lists with opposite Enable values and check that the member's value decides, once for a customized list and once each for a leader and a normal member. A list that repeats an ID within itself is worth one more case, because there the first row has to win.

@@ -82,26 +82,33 @@
                 }
 
                 // Keys are the groups linked to this member in tabRadioGroup. Only the keys are
-                // used later, and a repeated GroupId would make Add throw.
+                // used later, and every value is privateId, so a repeated GroupId is stored once.
                 strSql = string.Format("select GroupId from tabRadioGroup where PrivateId ={0};", privateId);
                 DataTable dt = m_privateDB.ExcDataTable(strSql, "");
                 Dictionary<int, int> groupOfAlone = new Dictionary<int, int>();
                 foreach (DataRow row in dt.Rows)
                 {
-                    groupOfAlone.Add(int.Parse(row["GroupId"].ToString()), privateId);
+                    groupOfAlone[int.Parse(row["GroupId"].ToString())] = privateId;
                 }
 
 
                 // Maps "ContactID_SignalingType" to Address for contacts with IDType 2. For
-                // example, contact 12 with signaling type 3 gives the key "12_3". A repeated pair
-                // would make Add throw.
+                // example, contact 12 with signaling type 3 gives the key "12_3". A pair repeated
+                // with the same address is stored once. Two different addresses for one pair are a
+                // conflict that cannot be settled here, so Add still throws for them.
                 strSql = string.Format("select ContactID,SignalingType,Address from tabContactAddr as a,tabContacts as b where a.ContactID = b.ID and IDType =2 ;");
                 DataTable dts2 = m_privateDB.ExcDataTable(strSql, "");
                 Dictionary<string, string> contactAndAddress = new Dictionary<string, string>();
                 foreach (DataRow row in dts2.Rows)
                 {
                     string key2 = row["ContactID"].ToString() + "_" + row["SignalingType"].ToString();
-                    contactAndAddress.Add(key2, row["Address"].ToString());
+                    string address = row["Address"].ToString();
+                    string knownAddress;
+                    if (contactAndAddress.TryGetValue(key2, out knownAddress) && knownAddress == address)
+                    {
+                        continue;
+                    }
+                    contactAndAddress.Add(key2, address);
                 }
 
                 // Each receive-list row (except GroupId 65535) is kept, extended or removed,
@@ -261,13 +268,7 @@
                 {
                     string qStr = string.Format("SELECT * FROM tabCustomizedFunctionList WHERE MemberID='{0}'", escapedMemberId);
                     DataTable dt4 = m_p.ExcDataTable(qStr, "");
-                    foreach (DataRow row in dt4.Rows)
-                    {
-                        DataRow newRow = newAdvTable.NewRow();
-                        newRow["FunctionID"] = row["FunctionID"];
-                        newRow["Enable"] = row["Enable"];
-                        newAdvTable.Rows.Add(newRow);
-                    }
+                    appendFunctions(newAdvTable, dt4);
                 }
                 else
                 {
@@ -282,25 +283,13 @@
                         {
                             string sFuncList = "SELECT * FROM tabLeaderFunctionList;";
                             DataTable dt2 = m_p.ExcDataTable(sFuncList, "");
-                            foreach (DataRow row in dt2.Rows)
-                            {
-                                DataRow newRow = newAdvTable.NewRow();
-                                newRow["FunctionID"] = row["FunctionID"];
-                                newRow["Enable"] = row["Enable"];
-                                newAdvTable.Rows.Add(newRow);
-                            }
+                            appendFunctions(newAdvTable, dt2);
                         }
                         else if (identity == type_Identity.Normal)
                         {
                             string sMemberFuncList = "SELECT * FROM tabMemberFunctionList;";
                             DataTable dt3 = m_p.ExcDataTable(sMemberFuncList, "");
-                            foreach (DataRow row in dt3.Rows)
-                            {
-                                DataRow newRow = newAdvTable.NewRow();
-                                newRow["FunctionID"] = row["FunctionID"];
-                                newRow["Enable"] = row["Enable"];
-                                newAdvTable.Rows.Add(newRow);
-                            }
+                            appendFunctions(newAdvTable, dt3);
                         }
                     }
                 }
@@ -324,17 +313,11 @@
 
                 string sFunctionList = string.Format("SELECT * FROM tabFunctionList {0};", _filer1.whereIsStandardFun);
 
-                // Standard functions are added after the member-specific ones, so one FunctionID
-                // can appear twice. The later Select calls take the first match, so the
+                // Standard functions are added after the member-specific ones and only supply the
+                // IDs that are still missing. Each FunctionID therefore appears once, and the
                 // member-specific Enable value wins.
                 DataTable sf1 = m_engineerDb.ExcDataTable(sFunctionList, "");
-                foreach (DataRow row in sf1.Rows)
-                {
-                    DataRow newRow = newAdvTable.NewRow();
-                    newRow["FunctionID"] = row["FunctionID"];
-                    newRow["Enable"] = row["Enable"];
-                    newAdvTable.Rows.Add(newRow);
-                }
+                appendFunctions(newAdvTable, sf1);
                 string sUITypeCitySet = "";
 
                 // The product-code table and newAdvTable drive each menu and function converter
@@ -418,6 +401,36 @@
             }
             // Reached only when the batch was built and executed without an exception.
             return true;
+        }
+
+        /// <summary>
+        /// 把功能列表追加到目标表，每个FunctionID只保留第一次出现的记录
+        /// </summary>
+        /// <param name="target">目标表，包含FunctionID和Enable两列</param>
+        /// <param name="source">要追加的功能列表</param>
+        private void appendFunctions(DataTable target, DataTable source)
+        {
+            // IDs are compared as text, because the target columns hold strings while a source
+            // table may deliver numbers.
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (DataRow row in target.Rows)
+            {
+                knownIds.Add(row["FunctionID"].ToString());
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                // Add returns false for an ID that is already present. The earlier row then
+                // stays as it is, whatever Enable value the repeated one has.
+                if (!knownIds.Add(row["FunctionID"].ToString()))
+                {
+                    continue;
+                }
+                DataRow newRow = target.NewRow();
+                newRow["FunctionID"] = row["FunctionID"];
+                newRow["Enable"] = row["Enable"];
+                target.Rows.Add(newRow);
+            }
         }
 
         /// <summary>
